A flat filter list that mixes "and" and "or" without nested groups is currently combined strictly from left to right. For a filter such as A or B and C, the condition becomes (A or B) and C, so rows that match only A are wrongly left out. Mixed lists should follow normal SQL precedence, with "and" binding more tightly than "or", wherever they occur in the filter. Lists that use a single operator, and explicitly nested groups, must keep their current meaning. The debug message for mixed lists should describe the new handling.

The trouble is in the last shape that ConvertFilterToSql recognises, the flat chain that alternates filters and operators. When every operator is the same, the chain becomes one group and goes to ProcessComplexFilter, and that is sound. When the operators differ, the branch starts with the first filter and folds the rest into it, pair by pair, through ProcessPairFilter. The fold never looks ahead, so whichever operator comes first is applied first.

That is harmless only when the order of the operators happens to agree with precedence. For a chain like A and B or C, the first pass combines A and B, and the second adds C with "or", which is the meaning anyone would expect. For A or B and C the fold combines A and B with "or" first, then narrows that whole result with C. The reader of such a filter, and SQL itself, would attach C to B only.

Take the list [["a","=",1],"or",["b","=",2],"and",["c","=",3]]. Under the present lines, result starts as the first filter, then the pair list is "or", a = 1, b = 2, and the next one is "and", that previous result, c = 3. The meaning is (a = 1 OR b = 2) AND c = 3. A row with a = 1, b = 9 and c = 9 satisfies the first comparison but is rejected, because c is not 3.

With the new lines the same list gives two groups: the first holds only the comparison on a, the second holds the comparisons on b and c. Leaving parameter names aside, the text has the form (a = 1) OR ((b = 2) AND (c = 3)). The row with a = 1, b = 9 and c = 9 now matches, and a row with a = 0, b = 2 and c = 9 is still rejected, as it should be.

A longer chain shows the error compounding. For A and B or C and D, the fold yields ((A and B) or C) and D, so D filters even the rows that matched A and B. The new reading is (A and B) or (C and D). Nothing about A and B or C changes in meaning, since left-to-right order and precedence agree there; only the bracketing of the text may differ.

There is a second awkwardness in the fold that I am glad to lose. After the first pass, result is no longer a filter but the SQL text that came back, and it goes into the next pair list next to a real filter. ProcessPairFilter has to tell the two apart, and it probably does. Converting each filter exactly once and only then assembling text removes that ambiguity from this path altogether.

One way to fix this would be to rewrite the chain as nested lists, an "or" list whose members are "and" lists, and give that to ProcessComplexFilter. It is short, but it puts the comparisons inside an "and" run one level deeper than they need to be, and the conversion returns an empty string past its nesting limit. A chain that sits close to that limit could then lose conditions purely because of the regrouping. I would rather keep each member at depth + 1.

Handing each run of "and" filters to ProcessComplexFilter at the same depth would avoid the extra level, but then I would inherit whatever bounds it places on the size of one group. I prefer a dedicated ProcessMixedChain that walks the list itself. It converts the filters at even positions in order, collects the current "and" run, and closes that run when the next operator is "or" or when the list ends.

Order matters because every level shares one SqlCommand. The new walk converts the filters from left to right and each of them once, so parameters are added in the order in which the filters appear in the list. The grouping works purely on text already produced and never converts a filter again, so no parameter is added twice because of precedence.

A filter that converts to an empty string is skipped, in keeping with how ProcessComplexFilter joins only the non-empty results. If a whole "and" run yields nothing, it contributes no group, and if no run yields anything the method returns an empty string, which callers treat as no condition. I do not wrap the conversion in its own handler, because ConvertFilterToSql is documented to turn any caught exception into an empty string.

The parameter count needs a little care. ProcessComplexFilter watches it, and the mixed chain must not be a way around that. After each filter I check whether more than 2000 parameters sit on the command, and if so the entire chain returns an empty string. Keeping the earlier groups and dropping the later ones would be worse, because a truncated "or" silently hides rows.

Parentheses deserve a thought too. Every converted filter is wrapped, so an inner "or" group cannot leak into the "and" around it. A run of two or more members gets an extra pair; SQL would not need it, but it makes the logged condition readable. The outermost text can now have "or" at its top level where the fold ended on "and". A uniform "or" chain should already produce that, so callers that append the text probably bracket it, but that still has to be checked.

On the caller side, the signature of ConvertFilterToSql stays as it is, so the code that builds the select and update conditions compiles unchanged. What those callers notice is a different set of rows for chains where an "or" comes somewhere before an "and", plus the debug message, which can no longer speak of pairs. ProcessPairFilter loses this call, but I leave it in place because other code may use it. The comments describing the shapes need to mention precedence as well.

Tests should pin the grouping rather than the exact parameter names. The useful cases are A or B and C, A and B or C, and A and B or C and D, each compared with the rows its bracketed form selects. I would add operators in upper case, a mixed chain nested inside a larger group, a chain whose middle filter converts to nothing, and a uniform five-element chain to show that it still takes the single-group path.

@@ -5,8 +5,9 @@
  * ConvertFilterToSql sorts each list into one of five shapes and, for AND/OR groups, reorders the
  * list as [condition, filter1, filter2, ...] and passes it to ProcessComplexFilter.
  * ProcessComplexFilter calls ConvertFilterToSql again on each sub-filter with depth + 1 and joins
- * the non-empty results. The same SqlCommand is passed down every level, and ProcessComplexFilter
- * watches its Parameters count.
+ * the non-empty results. A flat list that mixes AND and OR goes to ProcessMixedChain instead, which
+ * groups the AND runs before joining them with OR. The same SqlCommand is passed down every level,
+ * and both methods watch its Parameters count.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,8 @@
         /// Returns "" for null input, non-list input, unrecognized shapes, nesting deeper than the
         /// limit and any caught exception, so callers can treat an empty string as "no condition".
         /// The checks run in a fixed order, and the first shape that matches decides how the list
-        /// is handled.
+        /// is handled. A flat list that mixes "and" and "or" is read with SQL precedence: "and"
+        /// binds more tightly than "or", whatever the order of the operators.
         /// </summary>
         private string ConvertFilterToSql(dynamic filterObj, SqlCommand command, int depth = 0)
         {
@@ -279,6 +281,7 @@
 
                 // Cas spécial 5: format [filtre1, "and", filtre2, "and", filtre3, ...] (chaîne d'opérateurs)
                 // Détecter les chaînes d'opérateurs alternant entre filtres et opérateurs (indices pairs = filtres, impairs = opérateurs)
+                // Une chaîne à opérateur unique forme un seul groupe; une chaîne mixte suit la priorité SQL (AND avant OR)
                 if (isArray && count >= 3 && count % 2 == 1)
                 {
                     // Every odd index must be an and/or string. For [f1,"and",f2,"or",f3] the
@@ -303,7 +306,9 @@
                         // Reconstruire une structure au format standard
                         List<object> filters = new List<object>();
                         // The first operator becomes the group's condition, and the filters at
-                        // even indices 0, 2, 4, ... follow it in their original order.
+                        // even indices 0, 2, 4, ... follow it in their original order. This single
+                        // group is only valid when all the operators are identical; a mixed chain
+                        // is converted from the original list instead.
                         filters.Add(condition);
 
                         // Conserver tous les filtres dans l'ordre original
@@ -333,27 +338,11 @@
                         }
                         else
                         {
-                            // Si les opérateurs sont différents, traiter séquentiellement
-                            AjouteDebugSQL("ConvertFilterToSql - Opérateurs différents, traitement par paires");
-                            // Mixed operators are folded from left to right. For
-                            // [f1,"and",f2,"or",f3], the first pass builds ["and", f1, f2] and the
-                            // second builds ["or", previous result, f3], each through
-                            // ProcessPairFilter.
-                            object result = list[0];  // Commencer avec le premier filtre
-
-                            // Traiter chaque paire (opérateur, filtre) depuis le deuxième élément
-                            for (int i = 1; i < count; i += 2)
-                            {
-                                if (i + 1 < count)
-                                {
-                                    string op = list[i].ToString().ToLowerInvariant();
-                                    List<object> pairFilter = new List<object> { op, result, list[i+1] };
-                                    result = ProcessPairFilter(pairFilter, op, command, depth);
-                                }
-                            }
-
-                            // The result of the last ProcessPairFilter call is returned as text.
-                            return result.ToString();
+                            // Si les opérateurs sont différents, AND est prioritaire sur OR
+                            AjouteDebugSQL("ConvertFilterToSql - Opérateurs différents, traitement selon la priorité AND/OR");
+                            // Example: [f1,"or",f2,"and",f3] means f1 OR (f2 AND f3), not
+                            // (f1 OR f2) AND f3.
+                            return ProcessMixedChain(list, command, depth);
                         }
                     }
                 }
@@ -420,6 +409,63 @@
             bool isOp = (lowerValue == "and" || lowerValue == "or");
             AjouteDebugSQL($"IsConditionOperator - la valeur est '{value}', est opérateur: {isOp}");
             return isOp;
+        }
+
+        // Traiter une chaîne [filtre1, op, filtre2, op, filtre3, ...] qui mélange AND et OR
+        private string ProcessMixedChain(IList chain, SqlCommand command, int depth)
+        {
+            AjouteDebugSQL($"ProcessMixedChain - Début avec {chain.Count} éléments, depth={depth}");
+
+            // orGroups receives one entry per run of filters linked by AND; andParts holds the
+            // run being read.
+            List<string> orGroups = new List<string>();
+            List<string> andParts = new List<string>();
+
+            // Filters sit at even indices and operators at odd ones. Each filter is converted
+            // once, from left to right, so parameters are added in the order of the list.
+            for (int i = 0; i < chain.Count; i += 2)
+            {
+                string subResult = ConvertFilterToSql(chain[i], command, depth + 1);
+
+                if (!string.IsNullOrEmpty(subResult))
+                {
+                    andParts.Add("(" + subResult + ")");
+                }
+                else
+                {
+                    AjouteDebugSQL($"ProcessMixedChain - Filtre à l'indice {i} vide, ignoré");
+                }
+
+                // Éviter un trop grand nombre de paramètres
+                if (command.Parameters.Count > 2000)
+                {
+                    // The whole chain is dropped rather than returned with some groups missing.
+                    AjouteDebugSQL("ProcessMixedChain - Trop de paramètres dans la requête");
+                    return "";
+                }
+
+                // An "or" after this filter, or the end of the list, closes the current AND run.
+                bool endsAndRun = i + 1 >= chain.Count ||
+                    string.Equals(chain[i + 1].ToString(), "or", StringComparison.OrdinalIgnoreCase);
+
+                if (endsAndRun && andParts.Count > 0)
+                {
+                    string andGroup = string.Join(" AND ", andParts);
+                    orGroups.Add(andParts.Count > 1 ? "(" + andGroup + ")" : andGroup);
+                    andParts.Clear();
+                }
+            }
+
+            if (orGroups.Count == 0)
+            {
+                AjouteDebugSQL($"ProcessMixedChain [Profondeur {depth}] - Aucun filtre valide");
+                return "";
+            }
+
+            // Example: [f1,"or",f2,"and",f3] gives "(f1) OR ((f2) AND (f3))".
+            string result = string.Join(" OR ", orGroups);
+            AjouteDebugSQL($"ProcessMixedChain [Profondeur {depth}] - Filtre mixte final: {result}");
+            return result;
         }
 
         // Traiter un filtre complexe (AND/OR)
